Radial gradients in the SVG tree can only describe a center and a radius. SVG also allows a focal point, given by the fx and fy attributes, which moves the brightest spot off center for highlights and sphere shading. There is no way to express that today, so such gradients always come out concentric. Let a caller give a radial gradient a focal point, either when creating it or afterwards, and take it away again. Gradients that never get one must produce exactly the attributes they produce now, in the same order.

RadialGradientElement yields cx, cy and r every time, and then gradientUnits and spreadMethod when those strings are non-empty. Nothing between the radius and the optional strings refers to a focal point, and the properties around R offer no place to store one. A caller who wants an off-center highlight has nowhere to put the two coordinates. When fx and fy are absent, SVG takes the focal point from the center, so every gradient this class writes is concentric.

The main question is how to represent "not set". GradientUnits and SpreadMethod use null or empty for that, but a coordinate here is a Length, which is turned into text by an explicit string conversion. I don't want to rest on a particular Length value meaning absent. Zero is a perfectly good focal coordinate, so treating a default value as missing could silently drop a focal point at the left or top edge. I also don't want the feature to depend on whether Length is a value type or a reference type, which rules out leaning on a nullable wrapper or a null comparison.

So I keep an explicit flag, HasFocalPoint, next to FX and FY, and only SetFocalPoint turns it on. The three properties have private setters, which keeps the flag and the coordinates from drifting apart. Public setters on FX and FY would match the other coordinates more closely, but then someone could assign FX alone, and the class would have to guess what to do about FY. SVG does accept one without the other, yet a caller who wants that can pass the center's coordinate for the other axis and get the same picture. Taking both together is simpler to explain.

Writing fx and fy always, with the center as the fallback, would also be possible and would render the same. I reject it because it changes the output of every existing radial gradient for no benefit, and it would need a rule for what happens when CX is reassigned after construction. Leaving the pair out lets the viewer apply its own default, which follows the center automatically.

For creation I add a second constructor that takes the focal coordinates after the radius and chains to the existing four-argument one. The existing constructor keeps its signature, so current calls still bind to it, and the flag starts out false there. ClearFocalPoint only resets the flag. FX and FY keep their last values afterwards, which is harmless as long as the flag decides what is written, and the comment on the properties says that they count only while it is true.

Take a gradient whose center and radius convert to "50%" each, with no optional strings set. Today its own attributes are cx="50%", cy="50%", r="50%", and they remain exactly that when no focal point is given. If the caller now supplies a focal point whose lengths convert to "30%" and "20%", the sequence becomes cx="50%", cy="50%", r="50%", fx="30%", fy="20%". With GradientUnits set to "userSpaceOnUse", that pair still follows the focal coordinates, because the new pair sits directly after the radius and ahead of the optional strings.

I don't validate the position. A focal point outside the circle is legal input whose treatment belongs to the viewer, and checking it here would mean comparing lengths that may be in different units. The focal radius, fr, is a later SVG 2 addition with weaker viewer support, so I leave it out. The opening comment of the file describes which attributes are optional, so it should mention the focal point as well.

Tests should pin down four things: a gradient without a focal point yields no fx or fy; one built with the longer constructor yields both, right after r; a focal point with zero lengths is still written, since that is the case a sentinel would break; and clearing it restores the original sequence. Setting a focal point twice should yield a single pair holding the later values.

@@ -4,7 +4,8 @@
  * their own override Attributes to yield the base pairs first, so inherited attributes always come
  * before type-specific ones. Optional string attributes are skipped when null or empty, and Length
  * values become text through their explicit string conversion. ClipPath holds a single child
- * instead of a collection.
+ * instead of a collection. A radial gradient may carry a focal point, which is left out until one
+ * has been set.
  */
 using System.Collections.Generic;
 
@@ -175,6 +176,14 @@
         this.CY = cy;
         this.R = r;
     }
+    /// <summary>
+    /// Creates a gradient with an explicit focal point in addition to its center and radius.
+    /// </summary>
+    public RadialGradientElement(string id, Length cx, Length cy, Length r, Length fx, Length fy)
+        : this(id, cx, cy, r)
+    {
+        this.SetFocalPoint(fx, fy);
+    }
     public override string Name => "radialGradient";
     public Length CX
     {
@@ -188,6 +197,32 @@
     {
         get; set;
     }
+    /// <summary>
+    /// Tells whether a focal point is set. FX and FY count only while this is true. Otherwise the
+    /// viewer uses the center as the focal point.
+    /// </summary>
+    public bool HasFocalPoint
+    {
+        get; private set;
+    }
+    public Length FX
+    {
+        get; private set;
+    }
+    public Length FY
+    {
+        get; private set;
+    }
+    /// <summary>
+    /// Sets both focal coordinates together, replacing any earlier focal point.
+    /// </summary>
+    public void SetFocalPoint(Length fx, Length fy)
+    {
+        this.FX = fx;
+        this.FY = fy;
+        this.HasFocalPoint = true;
+    }
+    public void ClearFocalPoint() => this.HasFocalPoint = false;
     public string GradientUnits
     {
         get; set;
@@ -209,6 +244,12 @@
             yield return new KeyValuePair<string, string>("cx", (string)this.CX);
             yield return new KeyValuePair<string, string>("cy", (string)this.CY);
             yield return new KeyValuePair<string, string>("r", (string)this.R);
+            // fx and fy are written as a pair, and only while a focal point is set.
+            if (this.HasFocalPoint)
+            {
+                yield return new KeyValuePair<string, string>("fx", (string)this.FX);
+                yield return new KeyValuePair<string, string>("fy", (string)this.FY);
+            }
             if (!string.IsNullOrEmpty(this.GradientUnits))
             {
                 yield return new KeyValuePair<string, string>("gradientUnits", this.GradientUnits);
